When a parking-lot list is requested but no lots are available, the car-finding view leaves its frame as it was, so the visitor sees a blank or outdated page. In video mode it should show the usual road map or plate-finding page instead.

Today Init checks ShowSuId first and looks at pkLo only inside that branch. When ShowSuId is "1" and pkLo is null, nothing is navigated, and because the else belongs to the outer condition, the other pages are never considered either. The comment there admits that the frame is left unchanged. On a first load that most likely means an empty frame, and on a later one whatever page was there before. Someone standing at the terminal gets no usable way to find a car.

I want the list request to count only when there is something to list, so I join the two conditions. The existing else then becomes the fallback, which the header comment describes as a road map for a pending scanned map id, or the plate-finding page, in video mode. I prefer this to navigating to a fixed page inside the nested check, because that would repeat the choice between those pages and could ignore a scanned map. Showing an empty ParkLotList is another option, but it would leave the visitor at a dead end and I would have to check how that page treats a missing value.

With ShowSuId "1" and pkLo null, the present lines do nothing; the new ones go to the else branch. With ShowSuId "1" and pkLo set, both build a ParkLotList from it and navigate there. Any other ShowSuId reaches the else branch before and after.

One side effect matters: a pending map id can now be used up on a load where the list was requested without lots, whereas it used to stay pending. That fits its one-shot nature. The fallback remains limited to video mode, so other modes still get no page. MainWindow tests whether this frame's Source is null, so its handling of the fallback case needs a check. A test should pin down the missing-lots case with and without a pending map id, plus the case where lots are present.

@@ -1,7 +1,8 @@
 /*
  * Chooses what the embedded frame shows once the control has loaded. If the device context asks
- * for it, the frame shows a parking-lot list; otherwise, in video mode, it shows a road map for a
- * pending scanned map id, or the plate-finding page. The device context is shared state read on
+ * for a parking-lot list and holds the lots for it, the frame shows that list; otherwise, in video
+ * mode, it shows a road map for a pending scanned map id, or the plate-finding page. A list request
+ * without lots is treated like no request. The device context is shared state read on
  * each load, and a pending map id is cleared once it is used.
  */
 using System;
@@ -67,14 +68,12 @@
         private void Init()
         {    
        
-            if (DeviceContext.Current.ShowSuId == "1")
+            // Without pkLo there is no list to show, so a ShowSuId of "1" falls through to the
+            // video-mode pages below. A pending map id is used up there as on any other load.
+            if (DeviceContext.Current.ShowSuId == "1" && DeviceContext.Current.pkLo != null)
             {
-                // With ShowSuId equal to "1" but no pkLo, the frame is left unchanged.
-                if (DeviceContext.Current.pkLo!= null)
-                {
-                    ParkLotList map = new ParkLotList(DeviceContext.Current.pkLo);
-                    frame.NavigationService.Navigate(map);                    
-                }
+                ParkLotList map = new ParkLotList(DeviceContext.Current.pkLo);
+                frame.NavigationService.Navigate(map);
             }
            else
             {
